The wizard gives callers no reliable way to tell a finished run from an abandoned one. Next on the last page closes the window exactly as the close box does, and a battery method picked on step 3 stays in fsmtype even when the user walks away. There is also no Cancel button, the forward button still reads "Next >" on the final page, and nothing tells the user which step they are on. Wanted: a visible Cancel (and Escape), a Finish label on the last page, a step indicator, an OK or Cancel dialog result, and fsmtype cleared whenever the wizard is not finished.

Today the form moves through three pages by changing the byte counter `step` and calling ShowStep. The Next button, `button2`, advances the counter. On step 3 its handler calls `base.Close()` and returns. That is the only sign of completion the form gives. The close box in the title bar leads to the same `Close` path, so once the window is gone nothing on the form records whether the user confirmed the choice or gave up halfway.

The documentation on `fsmtype` says callers read it after the window closes and that the step-3 radio buttons write it. Program keeps the form in a static `frm2` field, so the page probably writes `Program.frm2.fsmtype` directly as soon as a radio button is checked. If the user checks a method on step 3 and then closes the window with the X, the value stays behind. A caller that reads `fsmtype` afterwards will probably act on a method the user never confirmed. That is the real gap: an abandoned run looks like a finished one.

The dialog result does not help either. When a modal form closes through `Close()` while its DialogResult is still None, WinForms reports Cancel. Finishing the wizard with Next and closing it with the X therefore both end with DialogResult.Cancel. Even a caller that checks the result of `ShowDialog` cannot tell the two apart.

The usability side is thin as well. The footer holds only `< Back` at (272, 188) and `Next >` at (353, 188). There is no Cancel button, Escape does nothing, and the forward button keeps the text "Next >" on the page where pressing it actually ends the wizard. Nothing tells the user how many steps there are or which one is showing. That matters because Back can return the user to the model list after the summary has been seen.

My approach is to make finishing explicit. I add a private `finished` flag. The step-3 branch of `button2_Click` sets it, sets `DialogResult.OK`, and then calls `base.Close()` as it does now. I set the result before closing on purpose: for a modal form, the close path only replaces a result that is still None with Cancel, so OK survives. For a modeless form the result is simply kept for the caller to read.

Every other way out goes through one override, `OnFormClosing`. If `finished` is false, it sets `fsmtype` to 0 and the result to Cancel before calling the base method. I prefer this to resetting the value in each cancel path. The Cancel button, Escape, the close box and Alt+F4 all arrive at FormClosing, so one check covers them all. The new Cancel button's handler then only needs to call `base.Close()`. I make it the form's CancelButton so that Escape clicks it.

I also considered leaving `fsmtype` alone and relying only on the dialog result. That would keep the stale value for any caller that reads the field without checking the result, and the existing documentation invites exactly that. Clearing the field on cancel makes the field safe to read by itself. Zero is already its declared default, so a cancelled run looks like a run where nothing was chosen. I also thought about asking for confirmation before cancelling, but `Close()` called from code raises the same UserClosing reason as the X. A message box there could block code or tests that close the form, so I leave it out.

For the footer, I add a label, `label2`, at the bottom left, and a single method, `UpdateStepFooter`. It writes "Step {n} of 3: {title}" from a small static array of titles indexed by `step - 1`, and sets `button2.Text` to "Finish" on step 3 and "Next >" otherwise. ShowStep calls it right after its `NextState(this.step != 3)` line, and the constructor calls it once after InitializeComponent. That way the initial label text comes from the same place and is not duplicated in the layout code. I do not call ShowStep from the constructor: on step 1 it would run `NextState(true)` and enable Next before any model is chosen.

Here is an example. The user picks PSP-3000 (BRITE), index 2, so ShowStep passes revision 3 to the later pages. On step 2 the footer now reads "Step 2 of 3: Model summary" and the button reads "Next >". On step 3 the footer reads "Step 3 of 3: Battery method" and the button reads "Finish". If the user checks a method and presses Finish, `finished` becomes true, the result is OK, and `fsmtype` keeps the page's value, just as today's Next would leave it.

Now the same path, except the user presses Escape or the X on step 3 after checking a method. Today `fsmtype` keeps that method's code and a modal caller gets Cancel, exactly as it would for Finish. Under the new code the form closes with DialogResult.Cancel and `fsmtype` is 0. Cancelling on step 1 with no model chosen gives Cancel and 0 under both versions, because the field was never written.

The layout has to make room. The buttons shift left by one slot: Back to (191, 188), Next to (272, 188), and the new Cancel takes (353, 188) with the same 75 by 23 size. That gives the usual Back, Next, Cancel order. The label sits at (12, 193), below the pages that end at y 182 and well left of Back at x 191, so the longest title fits. The new controls get tab indices 6 and 7 and are added to `Controls` with the rest. The names `button1`, `button2`, `fsmtype`, `NextState` and the constructor stay as they are, so `new Form2()` in Program and in the wizard tests compiles and behaves as before up to the point of closing.

A few edge cases need care. Finish raises FormClosing only once on a modal form: `Close()` raises it, and the result change does not raise it a second time. Because `finished` is already true, that call passes through unchanged. Back from step 3 after checking a method still leaves `fsmtype` set while the wizard is open. That is deliberate: only closing without Finish clears it, and the step-3 page presumably writes the field again whenever the user picks a method. When the application exits, FormClosing also runs, and clearing the field then is harmless.

Three comments have to change because they become false. The header says Next on step 3 closes the form, and the class summary says the code is left in `fsmtype` when Next closes the window. Both now say Finish and mention the dialog result. The `fsmtype` summary also has to say the field is 0 again after any close without Finish.

Tests should pin down several things. After selecting an index and advancing twice, `button2.Text` is "Finish" and the footer reads "Step 3 of 3: Battery method", and both revert after Back. A method set through the step-3 page followed by a Finish click leaves `fsmtype` unchanged and DialogResult OK. The same setup followed by a Cancel click or a plain `Close()` leaves `fsmtype` at 0 and DialogResult Cancel. Cancel must also be the form's CancelButton.

@@ -3,7 +3,9 @@
  * shows the model chooser, UserControl3 or UserControl4 for the current step and passes the page a
  * revision derived from the chosen model. Next stays disabled until a model is picked. It is
  * disabled again on each entry to step 3, so that page must call the public NextState before the
- * user can finish; Next on step 3 closes the form.
+ * user can finish; on step 3 the button reads Finish and closes the form with DialogResult.OK.
+ * A footer label names the current step. Cancel, Escape or the close box end the wizard with
+ * DialogResult.Cancel and put fsmtype back to 0, so an abandoned choice is never read as final.
  */
 using System;
 using System.ComponentModel;
@@ -14,18 +16,25 @@
 {
     /// <summary>
     /// The wizard: step 1 chooses the model, step 2 shows its summary (UserControl3), step 3 the
-    /// battery method (UserControl4), whose code is left in fsmtype when Next closes the window.
+    /// battery method (UserControl4), whose code is left in fsmtype when Finish closes the window.
+    /// The window's DialogResult tells a finished run (OK) from an abandoned one (Cancel).
     /// </summary>
     public class Form2 : Form
     {
         /// <summary>
         /// Callers read this after the window closes; the tests show the step-3 radio buttons
-        /// writing it.
+        /// writing it. It is 0 again whenever the wizard closes without Finish.
         /// </summary>
         public byte fsmtype = 0;
 
         private byte step = 1;
 
+        // Set by Finish just before closing; any other close counts as a cancel.
+        private bool finished = false;
+
+        // Footer titles of steps 1 to 3, indexed by step - 1.
+        private static readonly string[] stepTitles = new string[] { "Choose model", "Model summary", "Battery method" };
+
         private IContainer components = null;
 
         private Label label1;
@@ -40,9 +49,14 @@
 
         private Button button2;
 
+        private Button button3;
+
+        private Label label2;
+
         public Form2()
         {
             InitializeComponent();
+            UpdateStepFooter();
         }
 
         public void NextState(bool state)
@@ -69,11 +83,21 @@
         {
             if (this.step == 3)
             {
+                // Mark the run as finished first, so the closing override keeps fsmtype and the
+                // caller sees OK rather than the Cancel a plain Close would leave.
+                this.finished = true;
+                base.DialogResult = DialogResult.OK;
                 base.Close();
                 return;
             }
             this.step++;
             ShowStep();
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // The closing override clears fsmtype and reports Cancel.
+            base.Close();
         }
 
         /// <summary>
@@ -101,6 +125,31 @@
             // Entering step 3 always disables Next, even if a method was chosen before going Back,
             // so the page must enable it again.
             NextState(this.step != 3);
+            UpdateStepFooter();
+        }
+
+        /// <summary>
+        /// Names the current step in the footer and labels the forward button Finish on the last
+        /// step, Next otherwise.
+        /// </summary>
+        private void UpdateStepFooter()
+        {
+            this.label2.Text = string.Format("Step {0} of 3: {1}", this.step, stepTitles[this.step - 1]);
+            this.button2.Text = this.step == 3 ? "Finish" : "Next >";
+        }
+
+        /// <summary>
+        /// Any close other than Finish is a cancel: the result becomes Cancel and a method picked on
+        /// step 3 is dropped, so a caller reading fsmtype does not act on an abandoned run.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!this.finished)
+            {
+                this.fsmtype = 0;
+                base.DialogResult = DialogResult.Cancel;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +169,8 @@
             this.userControl41 = new UserControl4();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.button3 = new Button();
+            this.label2 = new Label();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 12);
@@ -146,7 +197,7 @@
             this.userControl41.TabIndex = 3;
             this.userControl41.Visible = false;
             this.button1.Enabled = false;
-            this.button1.Location = new Point(272, 188);
+            this.button1.Location = new Point(191, 188);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 4;
@@ -154,16 +205,30 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             this.button2.Enabled = false;
-            this.button2.Location = new Point(353, 188);
+            this.button2.Location = new Point(272, 188);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 23);
             this.button2.TabIndex = 5;
             this.button2.Text = "Next >";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.button3.Location = new Point(353, 188);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(75, 23);
+            this.button3.TabIndex = 6;
+            this.button3.Text = "Cancel";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(12, 193);
+            this.label2.Name = "label2";
+            this.label2.TabIndex = 7;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(440, 223);
+            base.CancelButton = this.button3;
+            base.Controls.Add(this.label2);
+            base.Controls.Add(this.button3);
             base.Controls.Add(this.button2);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.userControl41);
